Call-state polling can be slowed down on battery or on AC power, but it cannot be turned off for either one. A period of zero is taken literally and leaves the poll loop no wait between refreshes, the opposite of what someone saving battery would expect.

Let a period of zero or less mean that no polling happens in that power state. Polling should stop on entering such a state and resume on leaving it. Positive periods and the current defaults must behave as they do now, and the trace log should say why polling was not started.

The polling decision lives in CheckPollingTaskNeeded. It cancels and disposes the previous token source, then asks one question: does any device support call status? If so, it creates a linked token source, picks the battery or the AC period, and goes on to start the loop. The period is chosen only after the decision to poll, so it can influence how often the loop runs but never whether it runs at all.

That is the gap. The two frequency properties are plain ints with no documented lower bound, and nothing in the method looks at their value. Zero is the natural thing to write for "do not poll on battery", yet the comment ahead of the loop says it waits one period before each first refresh, so a zero period makes that wait empty and the loop probably refreshes back to back. A negative period means nothing useful either; what it does depends on how the delay treats it. The nearest thing to "off" today is a very large number, which still keeps a loop alive for no purpose.

I want zero or less to mean off, per power state. The period has to be known before the branch, so I move its selection above the condition and require both device support and a positive period. A separate pair of booleans would also work, but then a period and a switch could contradict each other, and a zero period would still be a trap. Making the properties nullable would express "off" clearly, but it changes the type that any code reading them gets. Keeping int and giving meaning to values that had no sensible one is the smallest compatible step.

Take a supported device, OnBatteryCallMonitorFrequencyMilliseconds set to 0 and the AC period left at 60000. Under the present lines, moving onto battery cancels the AC loop, selects 0 and starts another loop with no wait. Under the new lines the same move cancels the AC loop, selects 0, fails the condition and starts nothing. When the system returns to AC and the method runs again, it selects 60000 and polling starts as usual. With the default 300000 on battery, the condition passes and the same period reaches the loop as before.

The off case must go through the existing else branch and not an early return. By that point the old source has been cancelled and disposed, and the else branch is what sets cancelPollingTask to null. If the field kept a disposed source, the next power change would call Cancel on it and throw. Sharing the branch makes switching off on battery and back on again on AC safe without extra state.

The else branch currently logs that no devices support call status, which would be false when a device does support it and the period is what stops polling. I keep that message for the case it describes and add a second trace message naming the power source. Support is read once into a local, so the condition and the message agree even if a device entry changes in between. If there is no support and the period is also zero, the existing message wins, since support is the first thing missing.

Existing callers should see no difference. The service is registered through AddHostedService with no period supplied, so it runs with 300000 and 60000, both positive. The only values whose meaning changes are zero and negatives. The comments need to follow: the file header, the method summary with its battery example, and the two properties, where anyone choosing a value will look first. Status changes reported by the device blocking state are a separate path and are still published while polling is off, which I think is worth stating in the header.

A test should use a short AC period and a zero battery period with one supporting device, then check that refreshes stop after a battery event and come back after an AC event. The mirrored setup, with AC off and battery positive, covers the other property. A negative period should act exactly like zero, and a period of 1 should still poll, which pins the boundary. Two consecutive restarts that both land in the off state, for instance with both periods at zero, should complete without an exception.

@@ -4,7 +4,8 @@
  * settings metadata lists a call-status setting, it also polls RefreshCallState on a timer. The
  * poll period depends on battery state and defaults to 300000 ms on battery and 60000 ms on AC. A
  * battery change, or a change in overall support, cancels the current poll loop and starts a new
- * one if polling is still needed.
+ * one if polling is still needed. A poll period of zero or less turns polling off for that power
+ * state; status changes reported by the device blocking state are still published.
  */
 using System.Collections.Concurrent;
 using LensControlService.Events;
@@ -36,7 +37,16 @@
     /// </summary>
     private bool onBattery;
 
+    /// <summary>
+    /// Delay between call-state refreshes while on battery. Zero or less turns polling off while
+    /// on battery.
+    /// </summary>
     public int OnBatteryCallMonitorFrequencyMilliseconds { get; init; } = 300000;
+
+    /// <summary>
+    /// Delay between call-state refreshes while on AC power. Zero or less turns polling off while
+    /// on AC power.
+    /// </summary>
     public int OnAcPowerCallMonitorFrequencyMilliseconds { get; init; } = 60000;
 
     public InCallStateBackgroundService(ILogger<InCallStateBackgroundService> logger, IBus eventBus,
@@ -92,21 +102,25 @@
     /// <summary>
     /// Stops the previous loop before deciding whether a new one is needed, so a new period takes
     /// effect right away. For example, moving onto battery restarts the loop with a 300000 ms
-    /// delay.
+    /// delay, or leaves polling stopped if the battery period is zero or less.
     /// </summary>
     private void CheckPollingTaskNeeded()
     {
         cancelPollingTask?.Cancel();
         cancelPollingTask?.Dispose();
 
-        if (AnyStatusSupported())
+        bool statusSupported = AnyStatusSupported();
+
+        int frequencyMilliseconds = onBattery
+            ? OnBatteryCallMonitorFrequencyMilliseconds
+            : OnAcPowerCallMonitorFrequencyMilliseconds;
+
+        // A period of zero or less means polling is turned off for the current power state. The
+        // next battery change comes back here and can start it again.
+        if (statusSupported && frequencyMilliseconds > 0)
         {
             cancelPollingTask = CancellationTokenSource.CreateLinkedTokenSource(gracefulShutdownToken);
             CancellationToken pollingToken = cancelPollingTask.Token;
-
-            int frequencyMilliseconds = onBattery
-                ? OnBatteryCallMonitorFrequencyMilliseconds
-                : OnAcPowerCallMonitorFrequencyMilliseconds;
 
             // The loop waits before it refreshes, so the first RefreshCallState call comes one
             // full period after the loop starts.
@@ -143,7 +157,15 @@
         {
             cancelPollingTask = null;
 
-            logger.LogTrace("Polling not started: no devices support call status");
+            if (!statusSupported)
+            {
+                logger.LogTrace("Polling not started: no devices support call status");
+            }
+            else
+            {
+                logger.LogTrace("Polling not started: turned off while on {PowerSource}",
+                    onBattery ? "battery" : "AC power");
+            }
         }
     }
 
